In the employee search, once results are on screen, typing a letter or digit does nothing: the key is swallowed and the user has to go back before correcting the search. When the on-screen letters are in use, typing a character over the results should return to text entry and enter that character, as if Back had been pressed first. Space can stay ignored there.

The form keeps its mode in `base.Ptr`, with 0 for entering text and another value for browsing results. Both `OnDigit` and `OnLetter` forward their character to `lettersWhats` only when `base.Ptr` is 0 and that control is visible, yet they return true in every case. So a character typed while results are up is reported as handled and then dropped. A user who sees the wrong employees and simply starts typing again gets no reaction at all.

The way back already exists as `buttonBack_Clicked`, so I want typing to run that handler and then deliver the character by the usual route. Resetting `base.Ptr` alone would not do, because the search box and the result list have to follow the mode as well, and repeating that work in two key handlers would invite drift. Both handlers need the same decision, so I put it in one private method that answers whether the character can be delivered, and each handler keeps its own forwarding call.

The order of checks matters. If `lettersWhats` is hidden, nothing here would receive the character, and going back would throw away the list for no gain, so that check comes first and the results stay. If `buttonBack` is disabled I don't force the way back: the mode stays non-zero, the method answers false and the character is ignored as it is today. Reading `base.Ptr` again at the end, rather than assuming the handler succeeded, keeps the condition for forwarding identical to the present one. Space keeps its present behaviour, since a blank is a poor start for a corrected search.

Take the letter 'K' with `base.Ptr` at 1, the letters visible and Back enabled. Under the present condition the first half is false, so `lettersWhats.OnLetter` is never called and the method returns true. With the new check the Back handler runs, `base.Ptr` becomes 0 and 'K' reaches `lettersWhats.OnLetter`. The digit '7' takes the same path through `OnDigit`. With `base.Ptr` at 0, 'K' is forwarded directly in both cases and Back is not run. With the letters hidden, neither version forwards anything.

What remains of the earlier text after going back is up to the Back handler, which probably deletes through the letters control. Whether that clears everything or only the last character still has to be checked, but the outcome equals pressing Back and then the key, which is what a user would expect. A test should pin down a letter and a digit from results mode, each arriving exactly once, plus the two cases where the list must survive: letters hidden and Back disabled. It should also confirm that typing in entry mode never triggers Back.

@@ -248,9 +248,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a typed character can go to the letters control. In results mode it runs
+        /// Back first, so typing over the results continues in entry mode.
+        /// </summary>
+        private bool BeginTyping()
+        {
+            // With the letters hidden nothing here takes the character, so the results stay.
+            if (!this.lettersWhats.Visible)
+            {
+                return false;
+            }
+            if ((base.Ptr != 0) && this.buttonBack.Enabled)
+            {
+                this.buttonBack_Clicked(null, null);
+            }
+            // Still not 0 when Back is disabled, and then the character is ignored.
+            return base.Ptr == 0;
+        }
+
+        /// <summary>
+        /// Enters the digit in the search text, leaving results mode first if needed.
+        /// </summary>
         protected override bool OnDigit(char digit)
         {
-            if ((base.Ptr == 0) && this.lettersWhats.Visible)
+            if (this.BeginTyping())
             {
                 this.lettersWhats.OnDigit(digit);
             }
@@ -290,9 +312,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Enters the letter in the search text, leaving results mode first if needed.
+        /// </summary>
         protected override bool OnLetter(char letter)
         {
-            if ((base.Ptr == 0) && this.lettersWhats.Visible)
+            if (this.BeginTyping())
             {
                 this.lettersWhats.OnLetter(letter);
             }
